Unblocking many players at once from the block list does far more work than the number of rows calls for. Both preparing the request and dropping the unblocked players from the cached list get disproportionately slower, and allocate more, as the selection grows. Make that cost grow in line with the list and selection sizes. The request text, the remaining rows and their order must stay exactly as they are.

Two steps of a bulk unblock scale badly. In refreshBlackList, every cached item is compared against the returned roleIds one by one until a match turns up. On a match, the item is handed to Remove by value, although its index i is already known, so the list is searched again from the front and then its tail is shifted. In OnRemoveClick, the id string is built by repeated concatenation, so every selected id copies all the text gathered so far into a new string.

Clearing a block list of 200 players, with the response in the same order as the items, shows the cost. The item at index i matches after i + 1 comparisons, which is 20,100 in total, and the searches inside Remove repeat about as many. With the returned ids in a HashSet and a single RemoveAll over the items, that becomes 200 insertions and 200 lookups. On the sending side, 200 eight-digit ids make a string of 1,800 characters, but concatenation writes about 180,900 characters on the way there. A StringBuilder appends each id once, apart from its occasional growth.

Swapping Remove for RemoveAt(i) would be the smallest fix, but it only saves the second search and leaves the comparison of every item with every id, plus the shifting. RemoveAll compacts the list in one pass and keeps the survivors in order, so the redraw that follows gets the same rows. For the string, joining with a separator would lose the trailing comma, and the server may depend on that comma, so I append one after every id instead.

Small inputs show that results hold. With cached ids 3, 5, 7, 9 and a response of 5 and 9, the present loop removes 9, keeps 7, removes 5 and keeps 3, leaving 3, 7; the set-based pass leaves 3, 7 as well. Selected ids 5 and 9 give "5,9," both ways. An id in the response that matches no item is ignored, and a repeated one is harmless in a set. One subtle point is that the present loop never touches the response when the cached list is empty, so I only read it when there are items. Another is that an empty builder yields an empty string where the present code would yield null; the early return above the string building handles an empty selection, so that difference never arises.

The set holds int, which fits the int ids gathered in removeList; the message fields are probably int too, and compiling will confirm it. refreshBlackList keeps its signature, and the friend module, which fetches the opened panel as a BlackListUI, needs no change. Tests should pin the surviving order after a mixed removal, a response with unknown and duplicate ids, an empty cached list, and the exact request text for one and for several selected ids.

@@ -7,6 +7,7 @@
  */
 using Albenor.Commons.Network;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class BlackListUI : ASteinUIBase
@@ -78,18 +79,12 @@
 	public void refreshBlackList(object param)
 	{
 		ProtoFriend.C1209_FriendBlockRemoveRespMessage c1209_FriendBlockRemoveRespMessage = param as ProtoFriend.C1209_FriendBlockRemoveRespMessage;
-		// Walks items backwards so removing index i does not shift the lower indices still to
-		// visit; the inner break stops after the first matching id.
-		for (int i = this.notify.items.Count - 1; i >= 0; i--)
-		{
-			for (int j = 0; j < c1209_FriendBlockRemoveRespMessage.roleIds.Count; j++)
-			{
-				if (this.notify.items[i].id == c1209_FriendBlockRemoveRespMessage.roleIds[j])
-				{
-					this.notify.items.Remove(this.notify.items[i]);
-					break;
-				}
-			}
+		// One set lookup per item and a single compacting pass, so a bulk unblock stays linear;
+		// RemoveAll keeps the remaining items in order.
+		if (this.notify.items.Count > 0)
+		{
+			HashSet<int> removedIds = new HashSet<int>(c1209_FriendBlockRemoveRespMessage.roleIds);
+			this.notify.items.RemoveAll(item => removedIds.Contains(item.id));
 		}
 		// Selections are cleared because showAll redraws every row as unselected.
 		this.removeList.Clear();
@@ -166,13 +161,14 @@
 			AlertHelper.Text(ManualLangCommon.GetString(360000, false), 3f);
 			return;
 		}
-		string text = null;
-		// Starting from null, concatenation treats text as empty, so selected ids 5 and 9 give
-		// "5,9," with a trailing comma.
+		// Every id is followed by a comma, the last one included, so selected ids 5 and 9 give
+		// "5,9,". removeList is never empty here.
+		StringBuilder builder = new StringBuilder();
 		foreach (int current in this.removeList)
 		{
-			text = text + current + ",";
-		}
+			builder.Append(current).Append(',');
+		}
+		string text = builder.ToString();
 		ProtoFriend.C1209_FriendBlockRemoveReqMessage c1209_FriendBlockRemoveReqMessage = new ProtoFriend.C1209_FriendBlockRemoveReqMessage();
 		Notification message = GameServerHelper.GetInstance().GetMessage(1209);
 		c1209_FriendBlockRemoveReqMessage.roleIds = text;
